The header of this test promises one sample site for every CmsType value except Unknown, but nothing enforces it. The site rows are loose InlineData attributes, so a new CMS type can be added without a sample site and every test still passes. Misspelled or duplicated site names also go unnoticed. I want the suite to fail whenever the set of sample sites and the set of CmsType values (minus Unknown) drift apart. The per-site checks must stay exactly as they are.

Today the theory SiteBuilderImportsThroughItsOwnClasses takes its data from nine InlineData attributes. Each row gives a site name plus the flattened articles, menu and page list. The site name goes straight to ImportTests.Import. The file's opening comment claims one saved sample site for each CmsType value except Unknown, but that claim is only a comment. InlineData rows sit in attribute metadata, so no other test can read them without reflection. Nothing compares them with the enum.

So if someone adds a member to CmsType and forgets to save and describe a sample site, the theory runs its nine rows, all pass, and the new importer has no coverage. The same gap hides a row whose name is spelled differently from its enum member, and a row pasted twice.

To check the rows against the enum, the rows must be reachable as data. The natural xunit way is to move them into a static TheoryData<string, string, string, string> property named Sites and point the theory at it with MemberData(nameof(Sites)). The collection-initializer syntax keeps each row on one line, so one row still describes one whole site. The theory's signature and body do not change. I considered a hard-coded list of expected names in a second test instead. That would just be another list to forget to update, while Enum.GetNames(typeof(CmsType)) follows the enum by itself.

The new fact builds two sorted sequences and compares them with Assert.Equal. The first is every enum name except nameof(CmsType.Unknown). The second is the first column of Sites, taken as (string)row[0], which works because TheoryData enumerates as object arrays. Sorting both sides makes the order of the rows and of the enum members irrelevant. Comparing whole sequences rather than sets catches duplicates, since enum names are unique and a doubled row would make the actual list longer. I use nameof instead of the literal "Unknown" so a rename of that member is picked up by the compiler. CmsType is probably declared in the MireTix namespace or in MireTix.Results, so it resolves without a further import. Enum needs System, so a using for it joins the others. The opening comment mentions InlineData rows, which would become false, so it changes to say that a row of Sites describes a site and that a missing site fails the suite.

An example. Suppose CmsType gains a value Wix while Sites stays as it is. Today nothing fails. With the change, the expected sequence contains Wix between WebToDate and WordPress and the actual one does not, so the fact fails and xunit shows where the two differ. Suppose instead a row's first column reads "Typo 3". Then the expected side has Typo3, the actual side has "Typo 3", and the fact points to the mismatch. With the rows as they stand, and assuming they match the enum as the comment says, both sides hold the same nine names and the fact passes.

The per-site assertions, the text and describe helpers and every expected string stay character for character the same. Only the place where the rows live moves, so each site is still imported and checked exactly once.

@@ -1,8 +1,9 @@
 /*
- * Imports one saved sample site for each CmsType value except Unknown. For each site it checks the
- * index page's articles, the menu tree and the list of imported pages, all flattened to strings so
- * that one InlineData row describes a whole site.
+ * Imports one saved sample site for each CmsType value except Unknown, and fails when a value has
+ * no sample site. For each site it checks the index page's articles, the menu tree and the list of
+ * imported pages, all flattened to strings so that one row of Sites describes a whole site.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,16 +15,21 @@
     public class SiteBuilderTests
     {
         // Articles as "heading: text" with images as [src], the menu as "text[children]", and the imported pages.
+        public static TheoryData<string, string, string, string> Sites => new TheoryData<string, string, string, string>
+        {
+            { "Contao", "Welcome: Welcome to our shop.|Offers: New offers every week.", "Start News", "index.html news.html" },
+            { "Drupal", "Club house: Open on weekends.|Members: Join today.", "Home[Contact]", "index.html contact.html" },
+            { "Jimdo", "Our bakery: Fresh bread daily.|Opening hours: Mon to Fri.", "Home Contact", "index.html contact.html" },
+            { "Joomla", "Club news: The season starts soon.", "Home Events[Calendar]", "index.html events.html calendar.html" },
+            { "Typo3", "Projects: Our latest projects.", "Home[Team]", "index.html team.html" },
+            { "WebToDate", "Garden tools: Our range.", "Home Products", "index.html products.html" },
+            { "Siquando", "Garden tips: Water in the morning.|Roses: Cut them in spring.|Tulips: Plant in autumn.", "Home Shop", "index.html shop.html" },
+            { "WordPress", "Summer party: Join us in July.|Spring cleaning: We tidied up.", "Home[Hello world]", "index.html hello.html" },
+            { "NorvoFen", "Photography: Portraits and weddings.", "Home Gallery", "index.html gallery.html" },
+        };
+
         [Theory]
-        [InlineData("Contao", "Welcome: Welcome to our shop.|Offers: New offers every week.", "Start News", "index.html news.html")]
-        [InlineData("Drupal", "Club house: Open on weekends.|Members: Join today.", "Home[Contact]", "index.html contact.html")]
-        [InlineData("Jimdo", "Our bakery: Fresh bread daily.|Opening hours: Mon to Fri.", "Home Contact", "index.html contact.html")]
-        [InlineData("Joomla", "Club news: The season starts soon.", "Home Events[Calendar]", "index.html events.html calendar.html")]
-        [InlineData("Typo3", "Projects: Our latest projects.", "Home[Team]", "index.html team.html")]
-        [InlineData("WebToDate", "Garden tools: Our range.", "Home Products", "index.html products.html")]
-        [InlineData("Siquando", "Garden tips: Water in the morning.|Roses: Cut them in spring.|Tulips: Plant in autumn.", "Home Shop", "index.html shop.html")]
-        [InlineData("WordPress", "Summer party: Join us in July.|Spring cleaning: We tidied up.", "Home[Hello world]", "index.html hello.html")]
-        [InlineData("NorvoFen", "Photography: Portraits and weddings.", "Home Gallery", "index.html gallery.html")]
+        [MemberData(nameof(Sites))]
         public void SiteBuilderImportsThroughItsOwnClasses(string site, string articles, string menu, string pages)
         {
             var result = ImportTests.Import(site);
@@ -32,6 +38,16 @@
             Assert.Equal(articles, string.Join("|", result.RootPages[0].Articles.Select(a => a.Heading + ": " + text(a.HtmlContent))));
             Assert.Equal(menu, describe(result.Menu.RootItems));
             Assert.Equal(pages, string.Join(" ", result.AllPages.Select(p => p.FileName)));
+        }
+
+        // Every CmsType value except Unknown needs exactly one row in Sites, so a new value without a
+        // sample site, a misspelled site name or a doubled row fails here.
+        [Fact]
+        public void EveryCmsTypeHasASampleSite()
+        {
+            var expected = Enum.GetNames(typeof(CmsType)).Where(n => n != nameof(CmsType.Unknown)).OrderBy(n => n);
+            var actual = Sites.Select(row => (string)row[0]).OrderBy(n => n);
+            Assert.Equal(expected, actual);
         }
 
         static string text(string html)
